The FT5000 rotor treats its starting value of 0 as a real heading. If a turn is requested in the first second after setup, before the rotor has answered, the turning direction is worked out from "north". A turn toward 250 with the rotor at 300 then goes clockwise, away from the target. Likewise, if direction polling stops, the last heading stays frozen and a turn runs blind for two minutes. Turns should start only from a heading the rotor has reported recently. A running turn should stop if reports cease. Reads should return no heading while none is known.

LastDirection starts at 0 and changes only when the polling worker in OnSetup gets a 9-character reply whose characters 3 to 5 parse as a number. That worker sleeps POLLINTERVAL before its first "RO;" query, so for at least a second after setup nothing has been reported. During that time LastDirection still reads 0, and nothing in the class tells that 0 apart from a rotor that really points north.

Aim uses that value straight away. It computes delta as Direction minus LastDirection and picks the turn from the sign of delta. Say setup has just run, the rotor sits at 300, and Aim(250) is called 200 ms later. Direction is 250, delta is 250 - 0 = 250, so "RO2;" goes out and clockwise is set. About a second later the monitor worker sees LastDirection at 300 or a bit more. That is not within 10 of 250, but the clockwise overshoot test, LastDirection >= Direction, is true, so the worker breaks and sends Stop. The rotor finishes past 300, having moved away from the target, and the log line claims the turn began from 0.

The same problem shows up later in another form. If the pooled library's ReadTo or Write throws inside the polling loop, the BackgroundWorker ends and LastDirection is never written again. That is probably what happens on a read timeout. Say the last good value was 120 and Aim(200) is then called. delta is 80, "RO2;" is sent, and the aiming worker logs "Direction=200, LastDirection=120" every second. The tolerance check never passes and 120 >= 200 never comes true, so the rotor turns until the 2-minute TIMEOUT fires Stop. _Read keeps returning 120 all that time.

Both cases have one cause. The class keeps a heading but has no idea whether, or when, the rotor actually reported it. My fix records that. The polling worker gets a flag that says a usable heading has arrived, plus the Stopwatch timestamp of the last usable reply. A private HeadingIsCurrent property is true only when the flag is set and the timestamp is no older than a new STALEAFTER constant of 5000 ms, which is five poll intervals. That leaves room for a slow reply or a bad line without treating one missed poll as failure. Aim, the aiming worker and _Read then each ask that property before they trust LastDirection.

I considered two alternatives the code itself suggests. One is to catch exceptions in the polling loop so it never dies. That would not help the startup window, and it would hide a port that has stopped answering. The other is to start LastDirection at some sentinel value. That would spread a magic number into the delta arithmetic and the log lines, and it would do nothing about a heading that goes stale later. A freshness check covers both cases and leaves the polling loop and the reply parsing as they are. The query text, the 9-character length test and the Substring(3,3) position are the rotor's protocol, and I do not touch them.

The timestamp is a long written by the polling thread and read by others. A 64-bit write is not guaranteed atomic everywhere, so it goes through Interlocked.Exchange and Interlocked.Read. The order of writes matters too. On a good reply the worker stores the timestamp first, then LastDirection, then sets the volatile headingReceived. A reader that sees the flag set therefore also sees a real timestamp and not the initial 0. Stopwatch and Interlocked come from System.Diagnostics and System.Threading, which the file already imports, so no new using is needed. The age check is ticks times 1000 divided by Stopwatch.Frequency. Over any realistic age that product is nowhere near overflowing a long.

In Aim, the check comes after any earlier turn has been cancelled and before delta is computed. If there is no current heading, Aim polls HeadingIsCurrent every 50 ms for up to HEADINGWAIT, also 5000 ms. Right after setup the first reply should land after about one poll interval, so the wait normally ends within roughly a second. If it times out, Aim logs that no current heading arrived and returns without sending any turn command and without starting a monitor. It sends no "RO0;" either, because nothing of ours is moving at that point.

Aim also copies LastDirection once into a local and uses that copy for delta and for all three log messages. Today those messages read the volatile field again after delta has been computed. A poll landing in between could make the log show a different starting heading from the one the decision used. The log format strings and their argument order stay as they are.

The aiming worker gets a matching check after each sleep. If HeadingIsCurrent is false, it logs that no current heading is being reported and breaks. The shared exit after the loop already calls Stop, sets e.Cancel and disposes the worker, so a blind turn ends about five seconds after the replies stop instead of after two minutes. The check runs after the existing progress LogComment, so that line still appears every second as it does now. It runs before the tolerance and overshoot tests, so a stale LastDirection can never be read as the turn having arrived.

_Read now returns null when HeadingIsCurrent is false. Its return type is already double?, so this compiles without change. Callers that read a rotor right after opening it will get no value for about a second, instead of a 0 that looks like north. RotorBase probably already treats a null read as "unknown", but that still has to be checked. Once replies flow, _Read returns LastDirection exactly as before, still with no serial traffic of its own.

The FT5000 is created without arguments in the example program and opened through the shared Open helper in the tests, with the argument 57. Neither path changes. The constructor, OnSetup's signature, Stop and the finalizer are untouched.

The cost is that Aim can now block its caller for up to five seconds when no heading is current. The method already blocks while a previous turn shuts down, and a stall only happens when the rotor is silent, when the alternative is a wrong or blind turn. The comments that describe LastDirection and _Read are updated so they no longer suggest the value is always trustworthy. The Aim summary now says a turn needs a recent heading.

Let me check the two examples again under the new lines. Setup at t=0, rotor at 300, Aim(250) at t=0.2 s: Aim waits until the first reply at about t=1 s, takes from = 300, finds delta = -50, sends "RO1;" and turns counter-clockwise. The aiming worker then stops it once a heading within 10 of 250 arrives, or once a heading below 250 is read. Polling dead since t=10 s with LastDirection 120, Aim(200) at t=60 s: the heading is 50 s old, well over STALEAFTER. Aim waits the full 5000 ms, logs, and returns without sending "RO2;".

Tests should pin down four things. First, _Read returns null before the first valid reply and the reported heading after it. Second, Aim called before any reply sends no "RO1;" or "RO2;" and so does not start a turn. Third, a turn stops with "RO0;" soon after replies cease, well before TIMEOUT. Fourth, with regular replies an Aim outside the tolerance window still turns in the direction given by the sign of the target minus the reported heading.

@@ -20,11 +20,23 @@
         private volatile bool clockwise = false;
         /// <summary>
         /// Volatile because the monitor thread writes it while Aim and _Read read it on other
-        /// threads.
+        /// threads. Holds 0 until the first reply arrives, so it is only trusted while
+        /// <see cref="HeadingIsCurrent"/> is true.
         /// </summary>
         private volatile int LastDirection = 0;
 
         /// <summary>
+        /// Set once the rotor has answered a direction query with a usable heading.
+        /// </summary>
+        private volatile bool headingReceived = false;
+
+        /// <summary>
+        /// <see cref="Stopwatch.GetTimestamp"/> of the last usable heading. Read and written with
+        /// <see cref="Interlocked"/> because a long is not written atomically on every platform.
+        /// </summary>
+        private long lastHeadingTimestamp = 0;
+
+        /// <summary>
         /// Tolerance window to consider the rotor has stopped
         /// </summary>
         const int TOLERANCEWINDOW = 10;
@@ -38,6 +50,33 @@
         /// The time in which the rotor <b>must</b> return before a timeout occurs
         /// </summary>
         const int TIMEOUT = 120000; // In milliseconds = 2 minutes
+
+        /// <summary>
+        /// A heading older than this is no longer taken as the rotor's position
+        /// </summary>
+        const int STALEAFTER = 5000; // in milliseconds = 5 poll intervals
+
+        /// <summary>
+        /// How long Aim waits for a current heading before it gives up without turning
+        /// </summary>
+        const int HEADINGWAIT = 5000; // in milliseconds = 5 seconds
+
+        /// <summary>
+        /// True when the rotor has reported a usable heading within <see cref="STALEAFTER"/>.
+        /// False before the first reply, and again if replies stop, for instance because the
+        /// polling worker has ended.
+        /// </summary>
+        private bool HeadingIsCurrent
+        {
+            get
+            {
+                if (!headingReceived)
+                    return false;
+
+                long age = Stopwatch.GetTimestamp() - Interlocked.Read(ref lastHeadingTimestamp);
+                return age * 1000 / Stopwatch.Frequency <= STALEAFTER;
+            }
+        }
 
         /// <summary>
         /// Initialize member variables
@@ -97,10 +136,14 @@
                     string resp = pooledPort.Library.ReadTo(";");
                     // Only complete 9-character replies are accepted, and the heading is
                     // characters 3 to 5; other lengths or a non-numeric heading keep the
-                    // previous value.
+                    // previous value and do not count as a fresh heading.
                     if (resp.Length == 9 && int.TryParse(resp.Substring(3,3), out int heading))
                     {
+                        // The time is stored before the heading is marked as received, so a
+                        // reader that sees headingReceived also sees a valid time.
+                        Interlocked.Exchange(ref lastHeadingTimestamp, Stopwatch.GetTimestamp());
                         LastDirection = heading;
+                        headingReceived = true;
                     }
                 }
             };
@@ -120,6 +163,8 @@
         /// Aim to a heading in degrees, 000 - 359. Makes no return if the
         /// intended direction is within the tolerance window. A background 
         /// thread is spawned to monitor the progress of rotation.
+        /// No turn is started unless the rotor has reported its heading within
+        /// the last few seconds; Aim waits briefly for one after setup.
         /// </summary>
         /// <param name="deg">The direction in degrees to turn to, 
         /// in the range 0-359, compass increasing in a clockwise direction. 
@@ -138,26 +183,43 @@
                 while (monitorAiming.IsBusy) Thread.Sleep(50);
             }
 
+            // A turn is only planned from a heading the rotor has actually reported recently.
+            // Straight after setup no reply has arrived yet and LastDirection still holds its
+            // initial 0, and if polling has stopped it holds an old position; either would send
+            // the rotor the wrong way. Wait a little for a current heading, else do not turn.
+            var waitForHeading = Stopwatch.StartNew();
+            while (!HeadingIsCurrent && waitForHeading.ElapsedMilliseconds < HEADINGWAIT)
+                Thread.Sleep(50);
+
+            if (!HeadingIsCurrent)
+            {
+                pooledPort.Library.LogComment(string.Format("Turning to {0}: no current heading reported by the rotor within {1} ms. Not turning.", Direction, HEADINGWAIT));
+                return;
+            }
+
+            // One reading is used for both the decision and the log, so they always agree.
+            int from = LastDirection;
+
             // The sign of delta picks the turning direction; no wrap across north is considered,
             // so 350 to 10 gives -340 and a counter-clockwise turn.
-            int delta = Direction - LastDirection;
+            int delta = Direction - from;
 
             // Within 10 degrees no turn command is sent and no monitor is started.
             if (Math.Abs(delta) <= TOLERANCEWINDOW)
             {
-                pooledPort.Library.LogComment(string.Format("Turning to {0} from {1}. Difference {2}. Within tolerance window of {3}. Simply returning.", Direction, LastDirection, delta, TOLERANCEWINDOW));
+                pooledPort.Library.LogComment(string.Format("Turning to {0} from {1}. Difference {2}. Within tolerance window of {3}. Simply returning.", Direction, from, delta, TOLERANCEWINDOW));
                 return;
             }
             else
                 if (delta > 0)
                 {
-                    pooledPort.Library.LogComment(string.Format("Turning CW to {0} from {1}. Difference {2}", Direction, LastDirection, delta));
+                    pooledPort.Library.LogComment(string.Format("Turning CW to {0} from {1}. Difference {2}", Direction, from, delta));
                     pooledPort.Library.Write("RO2;"); // CW
                     clockwise = true;
                 }
                 else
                 {
-                    pooledPort.Library.LogComment(string.Format("Turning CCW to {0} from {1}. Difference {2}", Direction, LastDirection, delta));
+                    pooledPort.Library.LogComment(string.Format("Turning CCW to {0} from {1}. Difference {2}", Direction, from, delta));
                     pooledPort.Library.Write("RO1;"); // CCW
                     clockwise = false;
                 }
@@ -191,6 +253,16 @@
                             string.Format("monitorAiming.DoWork: Direction={0}, LastDirection={1}.", 
                             Direction, LastDirection));
 
+                        // Without fresh replies the progress cannot be watched, so the turn is
+                        // stopped rather than left running blind until TIMEOUT.
+                        if (!HeadingIsCurrent)
+                        {
+                            pooledPort.Library.LogComment(
+                                string.Format("monitorAiming.DoWork: no current heading while turning to {0}. Stopping.",
+                                Direction));
+                            break;
+                        }
+
                         // This is the normal finish: the heading is within 10 degrees of the
                         // target.
                         if (Math.Abs(Direction - LastDirection) <= TOLERANCEWINDOW)
@@ -222,11 +294,16 @@
         /// <summary>
         /// Get last reported direction of rotor
         /// </summary>
-        /// <returns><see cref="LastDirection"/></returns>
+        /// <returns><see cref="LastDirection"/>, or null while no current heading is known</returns>
         protected override double? _Read()
         {
             // No serial traffic here; this returns up to one poll interval old data from the
-            // monitor worker.
+            // monitor worker. Before the first reply, or once replies have stopped for longer
+            // than STALEAFTER, there is no heading to report, and the initial 0 must not be
+            // passed off as north.
+            if (!HeadingIsCurrent)
+                return null;
+
             return LastDirection;
         }
 
